Floating windows only stay inside the screen at the moment they are placed or dragged. If the game window is made smaller, windows parked in the right-hand columns can end up partly or fully off-screen and unreachable. The same happens when a window grows wider after placement, for example when a longer title is set. Keep every placed floating window inside the visible area when the screen shrinks or the window widens. Do not overwrite the layout the player saved just because the screen was briefly smaller.

Today the only thing that keeps a floating window on screen is `Place`. It clamps X to between 0 and the viewport width minus the window's width, and Y to between 0 and the viewport height minus 40. `Place` runs from the 0.08 s timer in `Arrange`, and from window dragging, which goes through `WindowChrome.Place` with the pointer position minus the grab offset. `Arrange` runs only once per window, because the "placed" meta makes later show and hide cycles return early. After that, nothing looks at the position again.

Two things break the "always inside the screen" promise in the docs of `Place` and `FloatLayer`. The first is the viewport shrinking. `FreeSpot` lays out columns leftwards from the right edge, so with a 1280 px wide viewport and a 224 px window the first column sits at x = 1044. If the game window is resized to 1024 wide, that window keeps x = 1044 and lies completely past the right edge. The second is a window getting wider after placement. The `MinimumSizeChanged` handler calls `ResetSize()`, so a trade window whose title becomes "Comercio · " plus a long name can grow from 224 to 300 px. At x = 1044 its right edge then sits at 1344, beyond 1280. The "×" button lives at the right end of the header, which is exactly the part that disappears.

I want a single helper that re-clamps an already placed window without touching anything else. It is a private static method next to `Place` that calls `Place(win, win.Position)`. Because `Place` keeps positions that are already in range, a window that fits is left exactly where it is. The helper skips windows that are freed, not in the tree, or that lack the "positioned" meta. That last check matters because during the 0.08 s wait in `Arrange` the window is transparent and not yet sized. Clamping it then would fight the automatic placement. `Arrange` will place it properly anyway, and `FreeSpot` and `SaveLayout` use the same meta as their "laid out" marker, so this matches.

The helper deliberately does not write to `Settings.Current.FloatingWindows`. If the player shrinks the game window for a moment, I do not want their saved layout rewritten. On the next launch `Arrange` restores the saved spot through `Place`, which clamps it again for whatever size the screen has then. One consequence is that `SaveLayout` stores the position of every positioned window that has a window id, so once the player finishes a drag, the clamped positions of the other windows get saved too. That seems acceptable: at that point the player has laid things out for the current screen.

I see three triggers. The first is the viewport's `SizeChanged` signal. I considered hooking `FloatLayer.Resized` once instead, since the layer is probably anchored to the full screen. But `FloatLayer` is only a public field that the HUD assigns, and nothing here guarantees its anchoring or that it is set before `Manage` runs. The viewport signal is what actually defines the bounds `Place` reads through `GetViewportRect()`, so each managed window watches its own viewport. The second trigger is `MinimumSizeChanged`: after `ResetSize()` the window may be wider, so it is clamped right away. The third is the window becoming visible again. A window that was hidden while the screen shrank still gets clamped on resize, but with a possibly stale size, so checking again on show is cheap and correct.

The viewport connection needs care, because the lambda is not a Godot object and will not disconnect itself when the window is freed. I keep a single `System.Action` instance so the same delegate is used to connect and disconnect. I connect on `TreeEntered` and disconnect on `TreeExiting`, and I remember which viewport was connected in case the window is re-parented elsewhere. `Manage` is sometimes called before the window enters the tree (the HUD path) and sometimes from inside the window itself, where it may already be in the tree. So if `IsInsideTree()` is already true at the end of `Manage`, I connect immediately. `Watch` first calls `Unwatch`, so a second connect cannot double up. The disconnect checks `IsInstanceValid` on the viewport to cover shutdown ordering.

Here are the examples with the new behaviour. For the 1280 → 1024 resize with a 224 px window at (1044, 120), X is clamped to max(0, 1024 − 224) = 800 and Y stays at 120, so the window lands at (800, 120). If the height also drops to 600 and a window sits at y = 590, it moves to 600 − 40 = 560. The widened trade window at x = 1044 on a 1280 screen moves to 1280 − 300 = 980. A window at (348, 200) on a viewport that only shrinks from 1280 to 1200 stays put, because 348 is within 0..976.

I add no new state to the settings and no new public names. The only caller-visible changes are that positions can shift on resize and widening, and that the `Manage` summary mentions it. The `Header`, `Place`, `SaveLayout` and `OverFloating` signatures stay as they are, and drag handling is unchanged.

A test should pin down four cases. A positioned window past the right edge is pulled in by a viewport resize, and its saved position in settings stays unchanged. A window still inside the bounds does not move. A window without "positioned" is ignored. A window that gets freed or removed from the tree leaves no connection on the viewport, so later resizes do not throw.

@@ -131,8 +131,20 @@
     }
 
     /// <summary>
-    /// Engancha una ventana a la capa flotante: ancho mínimo y colocación automática la primera vez que
-    /// se abre.
+    /// Vuelve a meter en la pantalla una ventana ya colocada, sin tocar la posición guardada.
+    /// </summary>
+    private static void KeepInside(Control win)
+    {
+        // Windows still waiting for their first placement are left to Arrange.
+        if (!GodotObject.IsInstanceValid(win) || !win.IsInsideTree() || !win.HasMeta("positioned"))
+            return;
+        // Place keeps positions already in range, so a window that fits does not move.
+        Place(win, win.Position);
+    }
+
+    /// <summary>
+    /// Engancha una ventana a la capa flotante: ancho mínimo, colocación automática la primera vez que
+    /// se abre, y la vuelve a meter en la pantalla si esta se achica o la ventana se ensancha.
     /// </summary>
     public static void Manage(Control win)
     {
@@ -167,12 +179,44 @@
             };
         }
         win.VisibilityChanged += Arrange;
-        // Keep the size fitted whenever the content's minimum changes.
-        win.MinimumSizeChanged += () => { if (win.IsInsideTree()) win.ResetSize(); };
+        // A window shown again may have been hidden while the screen shrank.
+        win.VisibilityChanged += () => { if (win.Visible) KeepInside(win); };
+        // Keep the size fitted whenever the content's minimum changes, and pull the window back in
+        // if it grew past the right edge.
+        win.MinimumSizeChanged += () =>
+        {
+            if (!win.IsInsideTree())
+                return;
+            win.ResetSize();
+            KeepInside(win);
+        };
         if (win.IsNodeReady())
             Arrange();
         else
             win.Ready += Arrange;
+
+        // Follow the viewport while the window is in the tree, so a smaller game window clamps every
+        // placed window again. The same delegate connects and disconnects, so a freed window leaves
+        // nothing behind on the viewport.
+        System.Action onViewportResized = () => KeepInside(win);
+        Viewport watched = null;
+        void Unwatch()
+        {
+            if (watched != null && GodotObject.IsInstanceValid(watched))
+                watched.SizeChanged -= onViewportResized;
+            watched = null;
+        }
+        void Watch()
+        {
+            Unwatch();
+            watched = win.GetViewport();
+            if (watched != null)
+                watched.SizeChanged += onViewportResized;
+        }
+        win.TreeEntered += Watch;
+        win.TreeExiting += Unwatch;
+        if (win.IsInsideTree())
+            Watch();
     }
 
     private static Vector2 FreeSpot(Control win)
